Strip terrain does not honour its configured dimensions everywhere. At the end of a curve the surface snaps to a fixed width whatever half-width is set, and the texture stops advancing over the last division, so it smears. Visibility culling also assumes a fixed depth range, so layouts with more or wider strips can vanish while still on screen, and the drawing offset is ignored there.

Make the mesh keep its configured width and texture scale right to the end point, and make culling cover every strip copy where it is drawn. All other samples should come out as they do now.

The strip's half-width is a setting, `_StripHalfWidth`, with a default of 4. The samples generated along the curve respect it: each one places its vertices at plus and minus that value in Z. Two other parts of the class describe the same strips with numbers of their own, and that is where the surface goes wrong.

The first is the closing sample. Its four vertices sit at a literal Z of 3 and -3. With the default half-width, the last division therefore narrows from 4 to 3 on each side. Neighbouring copies that meet edge to edge along the rest of the curve then open into a wedge, up to two units wide at the end point. With a half-width of 2 the error goes the other way: the end flares out to 3 and overlaps its neighbours.

The closing sample also reuses `lengthCovered` without advancing it. In the loop that value grows by the distance from the previous sample divided by 6, and the new total becomes texture u. After the loop nothing adds the distance to `end_point`, so the last two samples carry the same u. The whole final division then shows a single column of the texture stretched along it, whatever the division's real length.

An example makes this concrete. Say the last looped sample is at (10, 0) with `lengthCovered` at 2.0, the end point is at (11.5, 0), and the half-width is 4. Today the end vertices get Z of 3 and -3 with u still at 2.0. They should get Z of 4 and -4, and u should be 2.0 plus 1.5 / 6, which is 2.25.

The second part is culling. Each segment's flat box is given a depth of -40 to 20 before the frustum test, regardless of the strip counts or width. Take six copies on the negative side, two on the positive side and a half-width of 4. The furthest copy is centred at -48 and spans -52 to -44, so it lies entirely outside the box meant to represent it. A camera that sees only that depth would have the segment rejected.

The right range follows from the layout. Copy j is centred at j times twice the half-width and reaches one half-width either side. The lower bound is therefore -(2 * negative count + 1) * half-width and the upper is (2 * positive count + 1) * half-width. For the example these give -52 and 20, so the far side grows and the near side stays put. This rests on the copies being spaced a full strip width apart when they are drawn, which is worth confirming against the per-copy translation.

The same box leaves out `_VisualOffset`. The world matrix for the mesh probably includes that offset, while the stored segment boxes probably do not, since they describe the physics curve. Adding the offset to both corners as they are built puts the box where the surface is drawn, in all three axes. I prefer that to baking it into the stored boxes, whose meaning should stay tied to the curve.

I considered testing each copy against the frustum separately. That could skip some draws, but it multiplies the number of tests and changes the structure of the draw loop to solve a different problem. One box over all the copies keeps the present decision per segment and only corrects its extent. The two depths do not depend on the segment, so they can be computed once, ahead of the loop.

For the mesh, replacing 3 with `_StripHalfWidth` and adding one length term would be enough to correct the numbers. But the cause is that the vertex layout is written out twice, once in the loop and once for the end, and the two have drifted apart. I would rather have a single place that turns a point, a texture u and a direction into vertices, so the closing sample cannot have its own idea of width again.

The natural unit is a pair of vertices across the strip. Each sample is two such pairs at the same position: the first takes its frame from `vect_perp` and the second from `tan_perp`, which lets the shading differ on either side of a sharp bend. So `writeEdgePair` builds the frame and writes two vertices, and `writeSample` calls it twice. The closing sample passes `last_normal_perp` for both directions, which matches its present use of `last_normals` in all four vertices.

The frame itself must not change. For a direction of (1, 0), the present code gives a first axis of (1, 0, 0), a perpendicular of (0, 1, 0) and a cross product of (0, 0, 1), passed to the vertex in the order perpendicular, along, across. The helper does the same arithmetic in the same order. Normalisation moves into it, acting on a by-value `Vector2`, so the caller's vector is untouched. A zero-length direction still yields NaN as it does now. I keep the comment that warns of it, because choosing a fallback direction is a separate decision.

The divisor of 6 is now needed both in the loop and at the end, so it gets a name, `_TextureRepeatLength`. A second literal would recreate the kind of duplication that caused the width error. It stays a constant, because nothing here calls for making the texture scale configurable. For the closing length, `prevPoint` already holds the last looped sample, since the loop assigns it from `nextPoint` at the end of every pass.

Callers need no changes. The scenes that build a background spline pass ten divisions and a pad of 0.1, and another spline class derives from this one; no public or protected signature moves, and the new methods are private. What they will notice is the last division of the surface at its full width with moving texture, and segments that stay drawn while any of their copies is in view. The wider box can mean somewhat more drawing at the frustum's edge, while a narrow layout gets a tighter box than before.

A test should pin the closing sample first: with a half-width other than 3, its Z values equal that half-width, and its u exceeds the previous sample's by the chord length over 6. A second check should compare the looped samples before and after, including one at a sharp bend where the two pairs use different directions. For culling, a camera framing only the furthest copy is the telling case, along with a layout that has a large `_VisualOffset`, where the old box and the drawn surface sit in different places.

@@ -40,6 +40,9 @@
         // The half-width of the planar shape that extrudes out
         // to create the spline
         private float _StripHalfWidth = 4.0f;
+
+        // Length of curve, in world units, that one repeat of the texture covers
+        private const float _TextureRepeatLength = 6.0f;
 
         // How many strips to create (of width _StripHalfWidth) into the
         // z-depths, used to draw multiple spline layers
@@ -291,16 +294,20 @@
             // Frustum from the camera's own matrices, used only to cull whole segments.
             BoundingFrustum frustum = new BoundingFrustum(camera.ViewMatrix * camera.ProjectionMatrix);
 
+            // Depth range covered by all the strip copies, before the visual offset. Copy j is
+            // centred j whole strip widths from zero and reaches a half-width to either side.
+            float cullMinZ = -(2 * _StripCountNegativeZ + 1) * _StripHalfWidth;
+            float cullMaxZ = (2 * _StripCountPositiveZ + 1) * _StripHalfWidth;
+
             for (int i = 0; i < _Spline.Points.Count - 1; i++) 
             {
                 // Clip parent
                 AABB2 aabb = _AABBList[i];
 
-                // transform back from 2d back to 3d
-                bb.Min = new Vector3(aabb.Min, -40.0f);
-                // The flat box gets a fixed depth of -40 to 20 to span the strip copies; more
-                // strips or wider ones can reach past it and be culled too early.
-                bb.Max = new Vector3(aabb.Max, 20.0f);
+                // transform back from 2d back to 3d. The flat boxes follow the physics curve, so
+                // the visual offset is added to put the box where the strips are drawn.
+                bb.Min = new Vector3(aabb.Min, cullMinZ) + _VisualOffset;
+                bb.Max = new Vector3(aabb.Max, cullMaxZ) + _VisualOffset;
 
                 bool intersects;
                 frustum.Intersects(ref bb, out intersects);
@@ -430,16 +437,6 @@
                     if (angle < _NormalCutoff)
                         vect_perp = nextPoint - prevSample;
 
-                    // If the two samples coincide the length is zero and Normalize gives NaN.
-                    vect_perp.Normalize();
-
-                    Vector3[] normals = new Vector3[3];
-                    normals[0] = new Vector3(vect_perp, 0.0f);
-                    normals[1] = new Vector3(-vect_perp.Y, vect_perp.X, 0.0f);
-                    // normals[0] runs along the curve, normals[1] is its perpendicular in the
-                    // plane, and normals[2] is the Z axis.
-                    normals[2] = Vector3.Cross(normals[0], normals[1]);
-
                     // Calculate tangent to line
                     Vector2 tan_perp = nextSample - prevSample;
                     if (angle < _NormalCutoff)
@@ -448,36 +445,13 @@
                                     nextSample - nextPoint
                                     );
                     }
-                    tan_perp.Normalize();
-
-                    Vector3[] tangents = new Vector3[3];
-                    tangents[0] = new Vector3(tan_perp, 0.0f);
-                    tangents[1] = new Vector3(-tan_perp.Y, tan_perp.X, 0.0f);
-                    tangents[2] = Vector3.Cross(tangents[0], tangents[1]);
 
                     // For a texture, length is arc length traversal
                     float lengthOftex = (nextPoint - prevPoint).Length();
-                    // Texture u grows by a sixth of the arc length, so one texture repeat covers 6
-                    // units of curve.
-                    lengthCovered += lengthOftex / 6.0f;
+                    lengthCovered += lengthOftex / _TextureRepeatLength;
 
                     // generate verts
-                    verts[vertexid * 4] = new VertexPositionTextureNormalTangent(
-                                                                               new Vector3(nextPoint, _StripHalfWidth),
-                                                                               new Vector2(lengthCovered, 1.0f),
-                                                                               normals[1], normals[0], normals[2]);
-                    verts[vertexid * 4 + 1] = new VertexPositionTextureNormalTangent(
-                                                                               new Vector3(nextPoint, -_StripHalfWidth),
-                                                                               new Vector2(lengthCovered, 0.0f),
-                                                                               normals[1], normals[0], normals[2]);
-                    verts[vertexid * 4 + 2] = new VertexPositionTextureNormalTangent(
-                                                                            new Vector3(nextPoint, _StripHalfWidth),
-                                                                               new Vector2(lengthCovered, 1.0f),
-                                                                               tangents[1], tangents[0], tangents[2]);
-                    verts[vertexid * 4 + 3] = new VertexPositionTextureNormalTangent(
-                                                                               new Vector3(nextPoint, -_StripHalfWidth),
-                                                                               new Vector2(lengthCovered, 0.0f),
-                                                                               tangents[1], tangents[0], tangents[2]);
+                    writeSample(verts, vertexid, nextPoint, lengthCovered, vect_perp, tan_perp);
                     vertexid++;
 
                     prevPoint = nextPoint;
@@ -494,34 +468,52 @@
 
             Vector2 last_normal_perp = end_above - end_below;
 
-            last_normal_perp.Normalize();
-
-            Vector3[] last_normals = new Vector3[3];
-            last_normals[0] = new Vector3(last_normal_perp, 0.0f);
-            last_normals[1] = new Vector3(-last_normal_perp.Y, last_normal_perp.X, 0.0f);
-            last_normals[2] = Vector3.Cross(last_normals[0], last_normals[1]);
-
-            // The end sample uses a fixed Z of +/-3, not _StripHalfWidth, and the normal frame in
-            // all four vertices.
-            verts[vertexid * 4] = new VertexPositionTextureNormalTangent(
-                                                                       new Vector3(end_point, 3),
-                                                                       new Vector2(lengthCovered, 1.0f),
-                                                                       last_normals[1], last_normals[0], last_normals[2]);
-            verts[vertexid * 4 + 1] = new VertexPositionTextureNormalTangent(
-                                                                       new Vector3(end_point, -3),
-                                                                       new Vector2(lengthCovered, 0.0f),
-                                                                       last_normals[1], last_normals[0], last_normals[2]);
-            verts[vertexid * 4 + 2] = new VertexPositionTextureNormalTangent(
-                                                                       new Vector3(end_point, 3),
-                                                                       new Vector2(lengthCovered, 1.0f),
-                                                                       last_normals[1], last_normals[0], last_normals[2]);
-            verts[vertexid * 4 + 3] = new VertexPositionTextureNormalTangent(
-                                                                       new Vector3(end_point, -3),
-                                                                       new Vector2(lengthCovered, 0.0f),
-                                                                       last_normals[1], last_normals[0], last_normals[2]);
+            // prevPoint is the last sample of the loop, so this adds the length of the final
+            // division and the texture runs on to the end point.
+            lengthCovered += (end_point - prevPoint).Length() / _TextureRepeatLength;
+
+            // Nothing follows the end point, so both vertex pairs share the one direction.
+            writeSample(verts, vertexid, end_point, lengthCovered, last_normal_perp, last_normal_perp);
         	
             // set vertex data
             _VertBuffer.SetData<VertexPositionTextureNormalTangent>(verts);
         }
+
+        /// <summary>
+        /// Writes the four vertices of one sample: two edge pairs at the same position, which
+        /// differ only in the direction their normals are built from.
+        /// </summary>
+        private void writeSample(VertexPositionTextureNormalTangent[] verts, int sample, Vector2 point, float textureU,
+                   Vector2 normalDirection, Vector2 tangentDirection)
+        {
+            writeEdgePair(verts, sample * 4, point, textureU, normalDirection);
+            writeEdgePair(verts, sample * 4 + 2, point, textureU, tangentDirection);
+        }
+
+        /// <summary>
+        /// Writes the two vertices that span the strip at a point, one on each edge. The direction
+        /// runs along the curve and need not be normalized.
+        /// </summary>
+        private void writeEdgePair(VertexPositionTextureNormalTangent[] verts, int first, Vector2 point, float textureU,
+                   Vector2 direction)
+        {
+            // If the direction has no length Normalize gives NaN.
+            direction.Normalize();
+
+            // along follows the curve, normal is its perpendicular in the plane, and across is
+            // the Z axis.
+            Vector3 along = new Vector3(direction, 0.0f);
+            Vector3 normal = new Vector3(-direction.Y, direction.X, 0.0f);
+            Vector3 across = Vector3.Cross(along, normal);
+
+            verts[first] = new VertexPositionTextureNormalTangent(
+                                                        new Vector3(point, _StripHalfWidth),
+                                                        new Vector2(textureU, 1.0f),
+                                                        normal, along, across);
+            verts[first + 1] = new VertexPositionTextureNormalTangent(
+                                                        new Vector3(point, -_StripHalfWidth),
+                                                        new Vector2(textureU, 0.0f),
+                                                        normal, along, across);
+        }
     }
 }
